The scanner's NFA and DFA graphs can be built but not asked anything. To find out what a graph accepts, or where a DFA state goes on a character, code has to walk the Transitions lists by hand. That means redoing epsilon handling each time and watching for the '\0' character that epsilon edges carry. Each graph should be able to report its epsilon closure, its one-character move and its DFA successor, and say whether an input string is accepted. This makes the graphs testable on their own. These queries must not disturb the Marked flags the builder depends on.

The file holds only data and appenders. An NFAStateNode has a type, an optional Terminal, a Marked flag and a list of NFAStateTransition. Each transition is either an epsilon edge or a character edge, told apart by IsEpsilon. A DFAStateNode has an Id, the NFA states it stands for, a Normal or Stop state, stop terminals and a list of DFAStateTransition. The only behaviour is appending transitions. Nothing answers the basic questions an automaton should answer: which states are reachable without input, which states follow on a character, and whether a string is accepted.

That gap matters for two reasons. First, whoever builds the DFA from the NFA has to write closure and move logic inline, walking Transitions directly. The builder elsewhere in the program sets node.Marked = true while it works, so its traversal probably relies on that flag, and it probably has to reset it between uses. Second, there is no direct way to check that a built graph recognises what a Terminal describes. A test today would have to reimplement the traversal, and it would probably get the epsilon and '\0' rule wrong. The AddTransition comment warns that epsilon edges leave Character at '\0', so a reader must test IsEpsilon first. That rule belongs next to the data, inside one traversal, not repeated by every caller.

I want four things. The first is a static epsilon closure over a set of NFA states. The second is a static move over a set of NFA states on one character. The third is an instance Accepts(string) on NFAStateNode that runs the classic set simulation from that node. The fourth, on DFAStateNode, is a GetDestination(char) lookup plus an Accepts(string) that follows single transitions. Closure and move are static and take IEnumerable<NFAStateNode>, because subset construction works on sets, and DFAStateNode.NFAStateNodes is already a List<NFAStateNode> that can be passed straight in. An instance-only closure would force callers to union results themselves.

Marked is the obvious tool here, because it is already a field and the builder already uses it. I am deliberately not using it. If the new closure set Marked, calling it in the middle of a build would corrupt the builder's bookkeeping. Calling it from a test after a build would also leave flags set that later code might read. So the traversal tracks visited states in a local Dictionary<NFAStateNode, bool>, with a Stack for pending work. Neither class overrides Equals or GetHashCode, so the dictionary compares by reference, which is exactly node identity. I use Dictionary rather than HashSet so the file needs nothing beyond mscorlib's generic collections, which it already imports through System.Collections.Generic.

The closure puts each state into the result list the moment it is first discovered, so every state appears once. The given states come first, in the order supplied. Cycles of epsilon edges terminate because a state already in the dictionary is never pushed again. Move looks only at non-epsilon transitions whose Character equals the argument, and it deduplicates destinations in the same way. Several transitions on one character to different nodes are allowed by the NFA, so the result can hold more than one state. Testing IsEpsilon before Character is the point: a move on '\0' must not follow epsilon edges that happen to carry '\0'.

NFA Accepts starts from the closure of this node alone. For each input character it takes the closure of the move. It returns false as soon as the set is empty, since nothing can recover from there. At the end it reports whether any state in the set has StateType Stop. Take a graph where S has an epsilon edge to A, and A has an 'a' edge to B, which is Stop. Accepts("a") starts at {S, A}, moves on 'a' to {B}, takes the closure {B}, finds Stop and returns true. Accepts("") stays at {S, A}, where neither state is Stop, so it returns false. Accepts("b") gets an empty move and returns false at once. Today none of these answers can be had without hand-written walking.

On the DFA side, GetDestination scans Transitions and returns the DestinationNode of the first transition whose Character matches, or null. The comment on the DFA AddTransition already says determinism depends on callers adding each character once. I add a sentence there saying that if a character is added twice, lookups and runs use the first transition. Then the behaviour for a misused node is stated rather than left accidental. I am not making AddTransition reject duplicates. That would change what existing callers get, and the header explicitly says the appenders do not check.

DFA Accepts walks the input through GetDestination. It returns false on the first missing transition, and at the end it checks State against StateType.Stop. Take node 0 with 'x' leading to node 1, which is Stop. Then "x" is accepted and "" is not, because node 0 is Normal. "xx" is also rejected, because node 1 has no 'x' transition, so GetDestination returns null. I considered returning the final node instead of a bool, so callers could read StopTerminal. Acceptance is the question a test asks first, though, and GetDestination already exposes stepping for anyone who needs the node.

Edge cases need thought. A null input string throws from the foreach, which is the usual contract for a string argument, so I add no special case. A transition whose DestinationNode is null would make the dictionary throw in closure or move. The builders create real nodes for every edge, so this probably never happens, but it is worth knowing. Character comparisons are plain char equality, so characters above 255 work here even though the table builder elsewhere treats values up to 255 specially. The simulation does not care about that split.

Beyond the two classes, the comments have to follow. The file header now says the graphs can be queried and run without touching Marked. The NFA and DFA summaries each get a line pointing at what they now answer. The DFA AddTransition comment gains the first-wins sentence. No existing field, constructor or AddTransition signature changes. Everything the builder does today (reading Transitions, DestinationNode.Id, StopTerminals and StateType, and setting Marked) compiles and behaves exactly as before.

A test should pin these points down. The closure of a node with an epsilon cycle back to itself contains each node once. Move on '\0' ignores epsilon edges and follows only a genuine '\0' character edge. The Marked flags are all unchanged after closure, move and Accepts. NFA Accepts matches the worked example for "a", "" and "b". For the DFA, the test should cover the "x", "" and "xx" cases, and a node with two transitions on the same character should route to the first one added.

@@ -3,7 +3,8 @@
  * transitions, and DFA states that each stand for a set of NFA states. An NFA state is typed as
  * normal, start or stop, and can carry the Terminal it recognises. A DFA state is either normal or
  * stop, and records its stopping terminal or terminals. Both AddTransition forms only append, so
- * neither checks for duplicates.
+ * neither checks for duplicates. Both graphs can also be queried and run on an input string
+ * without touching the Marked flags the builder relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A state of the scanner's NFA. A transition without a character is an epsilon edge.
+    /// Epsilon closures, character moves and acceptance of a string can be computed from it.
     /// </summary>
     public class NFAStateNode
     {
@@ -59,6 +61,82 @@
             transition.DestinationNode = destinationNode;
             Transitions.Add(transition);
         }
+
+        /// <summary>
+        /// The states reachable from the given ones through epsilon edges alone, the given ones
+        /// included, each listed once. Marked is neither read nor changed.
+        /// </summary>
+        public static List<NFAStateNode> EpsilonClosure(IEnumerable<NFAStateNode> nodes)
+        {
+            List<NFAStateNode> closure = new List<NFAStateNode>();
+            Dictionary<NFAStateNode, bool> seen = new Dictionary<NFAStateNode, bool>();
+            Stack<NFAStateNode> pending = new Stack<NFAStateNode>();
+            foreach (NFAStateNode node in nodes)
+            {
+                if (!seen.ContainsKey(node))
+                {
+                    seen.Add(node, true);
+                    closure.Add(node);
+                    pending.Push(node);
+                }
+            }
+            while (pending.Count > 0)
+            {
+                foreach (NFAStateTransition transition in pending.Pop().Transitions)
+                {
+                    if (transition.IsEpsilon && !seen.ContainsKey(transition.DestinationNode))
+                    {
+                        seen.Add(transition.DestinationNode, true);
+                        closure.Add(transition.DestinationNode);
+                        pending.Push(transition.DestinationNode);
+                    }
+                }
+            }
+            return closure;
+        }
+
+        /// <summary>
+        /// The states reached from the given ones by one transition on the character. Epsilon
+        /// edges are not followed, even though they carry '\0'. Each destination is listed once.
+        /// </summary>
+        public static List<NFAStateNode> Move(IEnumerable<NFAStateNode> nodes, char character)
+        {
+            List<NFAStateNode> result = new List<NFAStateNode>();
+            Dictionary<NFAStateNode, bool> seen = new Dictionary<NFAStateNode, bool>();
+            foreach (NFAStateNode node in nodes)
+            {
+                foreach (NFAStateTransition transition in node.Transitions)
+                {
+                    if (!transition.IsEpsilon && transition.Character == character
+                        && !seen.ContainsKey(transition.DestinationNode))
+                    {
+                        seen.Add(transition.DestinationNode, true);
+                        result.Add(transition.DestinationNode);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the whole input leads from this state to a set holding a Stop state.
+        /// </summary>
+        public bool Accepts(string input)
+        {
+            List<NFAStateNode> current = EpsilonClosure(new NFAStateNode[] { this });
+            foreach (char c in input)
+            {
+                current = EpsilonClosure(Move(current, c));
+                if (current.Count == 0)
+                    return false;
+            }
+            foreach (NFAStateNode node in current)
+            {
+                if (node.StateType == StateTypeEnum.Stop)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class NFAStateTransition
@@ -70,7 +148,8 @@
 
     /// <summary>
     /// A state of the scanner's DFA: the set of NFA states it stands for. Id is its index in
-    /// Semantics.DFAStateNodes.
+    /// Semantics.DFAStateNodes. Its successor on a character and acceptance of a string can be
+    /// looked up directly.
     /// </summary>
     public class DFAStateNode
     {
@@ -94,7 +173,8 @@
 
         /// <summary>
         /// The DFA stays deterministic only if callers add each character at most once per node,
-        /// because nothing here rejects a second one.
+        /// because nothing here rejects a second one. Lookups and runs use the first transition
+        /// added for a character.
         /// </summary>
         public void AddTransition(char character, DFAStateNode destinationNode)
         {
@@ -103,6 +183,34 @@
             transition.DestinationNode = destinationNode;
             Transitions.Add(transition);
         }
+
+        /// <summary>
+        /// The node reached on the character, or null when there is no such transition.
+        /// </summary>
+        public DFAStateNode GetDestination(char character)
+        {
+            foreach (DFAStateTransition transition in Transitions)
+            {
+                if (transition.Character == character)
+                    return transition.DestinationNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the whole input leads from this node to a Stop node.
+        /// </summary>
+        public bool Accepts(string input)
+        {
+            DFAStateNode node = this;
+            foreach (char c in input)
+            {
+                node = node.GetDestination(c);
+                if (node == null)
+                    return false;
+            }
+            return node.State == StateType.Stop;
+        }
     }
 
     public class DFAStateTransition
